Make the activity edit form cheaper to type in and to open. Today every value change looks up the column's configuration again, resolves its class by name, and calls a method on the activity even when a property has already supplied the object. Finding another editor searches every control on the form, and building the form rescans all columns for each one it places. The cost grows with the number of configured columns. This repeated work should go, while the written values, layout, refresh requests and updated flags stay as they are.

The path that matters most here is BaseEdit_EditValueChanged. CreateEditControl attaches it to every editor it builds, and for text and spin editors it probably fires on each keystroke rather than once when the user leaves the field. Whatever it does before comparing the new value with oldValue is paid on every such event, including events that turn out to change nothing.

At present that preamble is heavy. It calls RecalculationColumn.Find over _editColumns and, if that gives no ClassName, DetailedColumn.Find over _columns. If a class name comes out, it calls Type.GetType on the string, then FieldUtil.GetPropValue and MethodUtil.InvokeMethod on the activity. When the change goes through, RecalculationColumn.Find runs a second time just to read Recalculate. None of the column answers depend on what the user typed; they depend only on the editor's name.

So I split what is fixed from what can move. The class name, its Type and the Recalculate flag are configuration, and I keep them in a small EditTarget per editor name, built the first time that editor changes. The object the value is written to is not configuration. It is reached through the activity, and an earlier edit may change what that property or method returns. Holding on to the object would be faster still, but it could write into a stale one, so ResolveTarget still runs on every change.

I build EditTarget lazily rather than while the form is being constructed. Most openings probably touch a few fields at most, so eager lookups would add work to opening the form for editors nobody uses. Laziness also leaves the handler's column lookups where they happen today, on a change and not in the constructor. The price is one dictionary probe per event. The assumption is that the column configuration is not altered while the form is open, which is probably safe for an editing dialog but worth checking.

There is also plain waste inside the resolution. Both AddControl and the handler call GetPropValue and InvokeMethod unconditionally, then pick the first non-null result. If the property yields an object, the method has run for nothing. ResolveTarget chains the calls with the null-coalescing operator, so the method is invoked only when the property gives null, and Activity is still the last resort. The selected object is the same for the same property and method results.

That skip is one place where behaviour could differ in principle: a method reached through InvokeMethod with side effects would no longer run when its result is unused. Since its result serves only as a fallback owner object, it is probably a plain getter, but I want to check the methods that the configured class names lead to. If one does meaningful work, that work should not depend on a discarded lookup anyway.

A concrete case helps. Take a column whose RecalculationColumn has a class name and Recalculate set, where the activity has a non-null property of that type, and suppose the value goes from 10 to 105 in two events, 100 and then 105. Under the present lines that is four RecalculationColumn.Find calls, two Type.GetType calls, two property lookups and two method invocations. With EditTarget it is one Find, one Type.GetType, two property lookups and no method invocation. The same object receives 100 and then 105, and IsRefresh becomes true as before.

The distinction between an empty class name and a class name that does not resolve has to survive. Today an empty name means the value lives on Activity, while a non-empty name whose Type.GetType returns null still goes through the property and method lookups with a null type, and the nested Updated flag is still written. A null OwnerType alone cannot tell these cases apart, so EditTarget carries IsNested, set from the same IsNullOrEmpty test. Both the object choice and the final Updated write use it.

GetBaseEdit is the next cost. It runs Controls.Find with the recursive flag from the form itself, so it walks the whole control tree, and a column that is not shown costs a complete walk only to return null. CreateEditControl already has each editor in its hands as it adds it to layoutControl, so recording it in _editors there turns both the hit and the miss into one dictionary lookup.

Two properties of Controls.Find need preserving. It compares names without regard to case, so _editors uses StringComparer.OrdinalIgnoreCase. It also returns matches in control order and the code takes the first, so when a code is configured twice I keep the first editor registered and ignore the later one. An indexer assignment would silently switch to the last. I use baseEdit.Name as the key because that is exactly what the old search compared.

The dictionary knows only editors made by CreateEditControl. A control added some other way under a column's name would have been found before and is not found now. I considered falling back to Controls.Find on a miss, but a miss is precisely the expensive case, and the fallback would bring the full walk back each time. Since GetBaseEdit is private and its purpose is to find column editors, I accept this. A derived form that adds such an editor by hand is unlikely, though worth a quick search.

Opening the form has its own repeated scan. For each column AddControl filters _columns by GroupCode, builds a list and asks IndexOf for the column's place. With 12 columns that is 144 group comparisons and 12 temporary lists. GetGroupPosition makes one grouping pass on first use and then answers from a dictionary. For a group A, B, C it gives 0, 1, 2, just as IndexOf does, so only B moves to the right. I use GroupBy because it accepts a null GroupCode as a group, which a dictionary keyed on the code would reject. The check on _showOnlyStartTime still comes first, so that mode never builds the positions.

IndexOf returns the first match, so if the same column object sits in the configuration twice, both occurrences get the earlier position. GetGroupPosition keeps that by adding a column only once while still advancing the counter. AddControl also called Type.GetType twice for the same string, once for the type and once for its name; one call now serves both, and a type that does not resolve still yields a null class name for the item.

The constructor and the public members stay as they are, which matters because the edit service builds this form from a cloned activity and tests read the activity's Id back from it. Tests worth having: two successive edits on a nested column land on the same owner and mark it Updated; an owner that changes between edits receives the second value; a group of three pairs only its second column; a code differing only in case still finds its editor; and a column without Recalculate leaves IsRefresh false.

@@ -61,6 +61,21 @@
     protected HashSet<string> _productVersions;
     protected bool _autoFixedOnEdit;
 
+    /// <summary>
+    /// Editors built by CreateEditControl, by column code. Codes match without regard to case, and
+    /// the first editor is kept when a code is configured twice.
+    /// </summary>
+    private readonly Dictionary<string, BaseEdit> _editors =
+        new Dictionary<string, BaseEdit>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Column lookups of the editors changed so far, by editor name. Filled by GetEditTarget.
+    /// </summary>
+    private readonly Dictionary<string, EditTarget> _editTargets = new Dictionary<string, EditTarget>();
+    /// <summary>
+    /// Position of each column within its GroupCode. Null until GetGroupPosition first needs it.
+    /// </summary>
+    private Dictionary<DetailedColumn, int> _groupPositions;
+
     private System.ComponentModel.IContainer components;
     protected ButtonPanel btnPanel;
     protected System.Windows.Forms.ToolTip toolTip;
@@ -159,22 +174,43 @@
         }
     }
 
+    private int GetGroupPosition(DetailedColumn info)
+    {
+        if (_groupPositions == null)
+        {
+            // All groups are numbered in one pass, so placing a column does not rescan _columns. A
+            // column that is listed twice keeps its first position.
+            _groupPositions = new Dictionary<DetailedColumn, int>();
+            foreach (var group in _columns.GroupBy(c => c.GroupCode))
+            {
+                var position = 0;
+                foreach (var column in group)
+                {
+                    if (!_groupPositions.ContainsKey(column))
+                    {
+                        _groupPositions.Add(column, position);
+                    }
+
+                    position++;
+                }
+            }
+        }
+
+        return _groupPositions[info];
+    }
+
     private void AddControl(int i, DetailedColumn info, string text)
     {
-        // When a column has a ClassName, the value lives on an object reached from Activity: first
-        // a property of that type, then a method result, and otherwise Activity itself.
-        // BaseEdit_EditValueChanged resolves the target the same way, so reads and writes hit the
-        // same object.
+        // When a column has a ClassName, the value lives on an object reached from Activity.
+        // BaseEdit_EditValueChanged also uses ResolveTarget, so reads and writes hit the same
+        // object.
         var obj = Activity as object;
         var className = nameof(Activity);
         if (!string.IsNullOrEmpty(info.ClassName))
         {
-            var propType = Type.GetType(info.ClassName);
-            className = Type.GetType(info.ClassName)?.Name;
-            var propValue = FieldUtil.GetPropValue(Activity, propType);
-            var methodValue = MethodUtil.InvokeMethod(Activity, propType);
-            var value = propValue ?? methodValue ?? Activity;
-            obj = value;
+            var ownerType = Type.GetType(info.ClassName);
+            className = ownerType?.Name;
+            obj = ResolveTarget(ownerType);
         }
 
         // A null property becomes "", so the editor never starts with a null value.
@@ -198,8 +234,7 @@
         // Columns are paired within their GroupCode. For a group A, B, C, B has index 1 and moves
         // to the right of A, which sits at Count - 2 because the new item is last, while C starts
         // a new row.
-        if (!_showOnlyStartTime &&
-            _columns.Where(c => c.GroupCode == info.GroupCode).ToList().IndexOf(info) % 2 > 0)
+        if (!_showOnlyStartTime && GetGroupPosition(info) % 2 > 0)
         {
             layoutControlItem.Move(layoutControlGroup1.Items[layoutControlGroup1.Items.Count - 2],
                 InsertType.Right);
@@ -334,6 +369,10 @@
         baseEdit.EditValue = value;
         baseEdit.EditValueChanged += BaseEdit_EditValueChanged;
         layoutControl.Controls.Add(baseEdit);
+        if (!_editors.ContainsKey(baseEdit.Name))
+        {
+            _editors.Add(baseEdit.Name, baseEdit);
+        }
 
         // The local holds whether the column is editable, so the editor is read-only when
         // IsEditable returns false.
@@ -434,11 +473,39 @@
 
     private BaseEdit GetBaseEdit(string editName)
     {
-        // Searches the form's whole control tree by name, which is the column code set in
-        // CreateEditControl. A column that was not shown yields null.
-        var controls = Controls.Find(editName, true);
-        var control = controls?.FirstOrDefault();
-        return control as BaseEdit;
+        // The name is the column code set in CreateEditControl. A column that was not shown yields
+        // null.
+        return _editors.TryGetValue(editName, out var baseEdit) ? baseEdit : null;
+    }
+
+    private object ResolveTarget(Type ownerType)
+    {
+        // First a property of that type, then a method result, and otherwise Activity itself. The
+        // method is invoked only when the property gives nothing.
+        return FieldUtil.GetPropValue(Activity, ownerType) ??
+               MethodUtil.InvokeMethod(Activity, ownerType) ??
+               Activity;
+    }
+
+    private EditTarget GetEditTarget(string editName)
+    {
+        if (_editTargets.TryGetValue(editName, out var target))
+        {
+            return target;
+        }
+
+        // RecalculationColumn is tried first, then DetailedColumn.
+        var editColumn = RecalculationColumn.Find(_editColumns, editName);
+        var className = editColumn?.ClassName ?? DetailedColumn.Find(_columns, editName)?.ClassName;
+        var isNested = !string.IsNullOrEmpty(className);
+        target = new EditTarget
+        {
+            IsNested = isNested,
+            OwnerType = isNested ? Type.GetType(className) : null,
+            Recalculate = editColumn?.Recalculate ?? false,
+        };
+        _editTargets.Add(editName, target);
+        return target;
     }
 
     private void CancelBtn_Click(object sender, EventArgs e)
@@ -465,19 +532,10 @@
         var value = edit.EditValue;
         var editName = edit.Name;
 
-        // Resolves the target object the same way AddControl did. RecalculationColumn is tried
-        // first, then DetailedColumn.
-        var obj = Activity as object;
-        var className = RecalculationColumn.Find(_editColumns, editName)?.ClassName ??
-                        DetailedColumn.Find(_columns, editName)?.ClassName;
-        if (!string.IsNullOrEmpty(className))
-        {
-            var propType = Type.GetType(className);
-            var fieldValue = FieldUtil.GetPropValue(Activity, propType);
-            var methodValue = MethodUtil.InvokeMethod(Activity, propType);
-            var propValue = fieldValue ?? methodValue ?? Activity;
-            obj = propValue;
-        }
+        // The column lookups are kept per editor, but the object is resolved again on every change
+        // because an earlier edit may have changed what Activity returns.
+        var target = GetEditTarget(editName);
+        var obj = target.IsNested ? ResolveTarget(target.OwnerType) : Activity;
 
         var oldValue = FieldUtil.GetPropValue(obj, editName);
         // This equality test ends the cascades below. When SetEditValue writes a value the
@@ -523,7 +581,7 @@
 
         // Only columns flagged Recalculate in _editColumns request a refresh. Columns found only
         // in _columns never do.
-        if ((RecalculationColumn.Find(_editColumns, editName)?.Recalculate ?? false))
+        if (target.Recalculate)
         {
             IsRefresh = true;
         }
@@ -531,7 +589,7 @@
         Activity.Updated = true;
         // When the value lives on a nested object, that object is flagged Updated as well as the
         // activity.
-        if (!string.IsNullOrEmpty(className))
+        if (target.IsNested)
         {
             FieldUtil.SetPropValue(obj, nameof(Activity.Updated), true);
         }
@@ -659,6 +717,17 @@
     }
 
     /// <summary>
+    /// What the column setup says about one editor. IsNested is kept apart from OwnerType because
+    /// a configured class name may fail to resolve to a type.
+    /// </summary>
+    private sealed class EditTarget
+    {
+        public bool IsNested { get; set; }
+        public Type OwnerType { get; set; }
+        public bool Recalculate { get; set; }
+    }
+
+    /// <summary>
     /// Named cell positions for Id and Value.
     /// </summary>
     protected static class CellIdx
